Registering a table always records 1800-01-01 as its last-modified time, even when the caller knows how old the data is, so the stored time says nothing about freshness. Let callers optionally give RegisterTable a last-modified time, rejecting unstorable times before anything is removed. Name-only calls must behave as before.

RegisterTable takes only a name, and its final step inserts the manifest row with new DateTime(1800,1,1) for both timestamps. A caller that loads a table from a source with a known modification time has no way to pass that time along at registration. The row then carries a date that only means "unknown", which is useless for deciding whether the stored table is older than its source.

I want an overload that takes the name and a DateTime, with the name-only form delegating to it and passing 1800-01-01. That keeps one registration path and leaves existing calls compiling unchanged. Setting the time in a second step after registering would also work, but the row would briefly hold the wrong date, and every caller would have to remember the extra call. Substituting the current time by default is worse, since it changes what name-only callers get today. The last-accessed time stays at 1800-01-01 in both forms, because knowing when data was modified says nothing about when it was read here.

The new argument brings one risk. Registering an existing name again removes the old row and table before the insert, so a date that SQL Server's datetime type cannot hold would probably fail only after the old table is gone. I therefore check the value against SqlDateTime.MinValue and SqlDateTime.MaxValue first and throw ArgumentOutOfRangeException. The default 1800-01-01 passes that check, so a null name given to the one-argument form still reaches the ArgumentNullException for tableName.

Today RegisterTable("Scores") stores 1800-01-01 twice, and it still does afterwards. RegisterTable("Scores", new DateTime(2024, 3, 5)) stores 2024-03-05 as modified and 1800-01-01 as accessed, while passing DateTime.MinValue throws with the existing registration untouched. Tests should pin those three cases, and particularly that the two times are not swapped, because Insert takes the accessed time first and both arguments have the same type.

@@ -383,6 +383,22 @@
         /// </summary>
         public static string RegisterTable(string tableName)
         {
+            return EmbeddedDatabase.RegisterTable(tableName, new DateTime(1800,1,1));
+        }
+
+        /// <summary>
+        /// Registers a name in the same way, but records the given last-modified time. The time
+        /// must fit the SQL Server datetime range.
+        /// </summary>
+        public static string RegisterTable(string tableName, DateTime lastModified)
+        {
+            // Checked first, so that a time that cannot be stored never costs the old row and table.
+            if (lastModified < System.Data.SqlTypes.SqlDateTime.MinValue.Value ||
+                lastModified > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("lastModified");
+            }
+
             if (tableName == null)
             {
                 throw new ArgumentNullException("tableName");
@@ -411,8 +427,9 @@
                 }
             }
 
-            // Both timestamps start at the fixed value 1800-01-01 written in the code.
-            manifestTable.Insert(physicalName, new DateTime(1800,1,1), new DateTime(1800,1,1), tableName);
+            // The last-accessed time starts at the fixed value 1800-01-01; Insert takes it before
+            // the last-modified time.
+            manifestTable.Insert(physicalName, new DateTime(1800,1,1), lastModified, tableName);
             return physicalName;
         }
 
